When updating a decoder throws an unexpected exception, it escapes the programming run in either phase instead of counting as a failed slot. Treat it as a failure of that slot, show the user its message and log its details, so the update can be retried.

In both phases the background delegate ends with a bare call to _service.Update(). If that call throws, for example because the serial port disappears midway, nothing in the delegate catches the exception. It faults the task started with _cts.Token and probably resurfaces where that task is awaited. Whatever follows for a failed slot is then probably skipped, and the user gets no explanation in the window. Phase 1 at least logs that it starts on a slot, but neither phase logs what went wrong.

I want a thrown exception to end up in the same place as an ordinary failed update. Catching it right around the Update call does that: the delegate finishes normally, IsSuccess is false, and the code after the task can make its usual decision. Wrapping the whole programming run in one handler would be shorter, but it would jump past the per-slot handling and lose which phase was running. I set IsSuccess to false explicitly in the handler, because the service may already have reported success before throwing. UpdateRXVM reads IsSuccess on this view model, so a stale true there would be misleading.

Take UpdatingSlot 3 and an IOException with the message "The port is closed." Today phase 1 logs its start line for slot 3 and the exception leaves the delegate. With the handler, the log also gets "Exception in phase 1 on slot 3" with the full exception, State becomes "The port is closed." and IsSuccess is false. The same exception in phase 2 gives the same result with "phase 2" in the log. When Update returns normally, the handler never runs.

A task cancelled before its delegate starts is a separate matter, and this handling does not cover it. State is assigned from the background thread, which the service's own callbacks probably do already, but that should be checked. A test should use a service whose Update throws, once per phase, and pin down the message, the false IsSuccess and that a second run is possible.

@@ -198,7 +198,18 @@
                         }
 
                         logger.Info($"Start updating phase 1 on slot {_service.UpdatingSlot}");
-                        _service.Update();
+                        try
+                        {
+                            _service.Update();
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception counts as a failed slot, so the failure handling
+                            // after the task still runs.
+                            logger.Error($"Exception in phase 1 on slot {_service.UpdatingSlot}", ex);
+                            IsSuccess = false;
+                            State = ex.Message;
+                        }
 
                     }, _cts.Token);
 
@@ -260,7 +271,16 @@
                                     return;
                             }
 
-                            _service.Update();
+                            try
+                            {
+                                _service.Update();
+                            }
+                            catch (Exception ex)
+                            {
+                                logger.Error($"Exception in phase 2 on slot {_service.UpdatingSlot}", ex);
+                                IsSuccess = false;
+                                State = ex.Message;
+                            }
 
                         }, _cts.Token);
 
